If the search time or the camera changes while a page of picture records is still being fetched, the late answer to the old search can grey out "Load more" for the new one. The operator then cannot load further pages until they change the time or camera again. An answer that belongs to an abandoned search should leave the button alone; a current search that runs out should still disable it.

`loadMore_Click` takes the current `requestOffset`, advances it by `requestLimit`, and awaits `cache.GetRecords`. When that returns false it disables `loadMoreButton`, whatever has happened in the meantime. Both a search time change and a camera change set `requestOffset` to zero and enable the button, and neither waits for a fetch already under way. So a false result can arrive after the restart and be applied to a search it says nothing about. Only another change of time or camera would then enable the button again.

Take an operator who has loaded two pages and clicks once more. The call goes out with offset 40 and the cursor moves to 60. Before it returns, the operator changes the start time: the records are cleared, the cursor goes to 0 and the button is enabled. Now the old call returns false. Under the present lines the button goes grey with the cursor at 0, so the new range cannot be loaded at all. With the new lines the click remembers, say, generation 3, the restart makes it 4, and the late false is dropped, so the next click sends offset 0. If nothing changes during the fetch, both numbers are 3 and false disables the button as it does today.

I could compare the camera and the two search times before and after the await instead of counting. That misses the case where the operator switches away and back while the call is pending: every value matches again, yet paging has restarted and the old answer is still stale. Comparing offsets is no better, because ordinary clicks during a fetch move the cursor too, and those answers do belong to the current search. A counter that moves only on a restart separates the two cases. Disabling the button during each fetch would not help either, since the restart enables it anyway, and it would take away the overlapping clicks the comment describes.

The counter is only reliable if every restart moves it, so I put the zeroing, the increment and the enabling into one `ResetPaging` method and call it from both the search time path and the old-camera branch. The order there stays as it is: records are cleared or set to null first, then paging resets. Everything here should run on the UI thread, so a plain int is enough. The existing null check on `loadMoreButton` stays after the await, because the control may have been unloaded by then.

This settles the button state only. `MgiRecordsCache` passes the search times and offset on to its helper, and whether it can still put late rows into a camera's list has to be checked there. A test should hold `GetRecords` open, change the search time, complete it with false and expect an enabled button; the same with a camera switch, and with a time changed and then changed back. A last case without any change should still end with the button disabled.

@@ -101,7 +101,23 @@
             if (DataContext is CctvCamera camera)
                 camera.Records?.Clear();
 
+            ResetPaging();
+        }
+
+        /// <summary>
+        /// Goes up each time paging starts over. A fetch compares it before and after its await to
+        /// tell whether its result still belongs to the current search.
+        /// </summary>
+        private int pagingGeneration = 0;
+
+        /// <summary>
+        /// Starts paging over for a new search time or camera. Fetches still running from before
+        /// no longer affect the Load more button.
+        /// </summary>
+        private void ResetPaging()
+        {
             requestOffset = 0;
+            pagingGeneration++;
 
             if (loadMoreButton != null)
                 loadMoreButton.IsEnabled = true;
@@ -175,7 +191,15 @@
             var offset = requestOffset;
             requestOffset += requestLimit;
 
-            if (!await cache.GetRecords(tree, camera, offset) && loadMoreButton != null)
+            var generation = pagingGeneration;
+            var canLoadMore = await cache.GetRecords(tree, camera, offset);
+
+            // The search time or camera changed during the fetch, so this result says nothing about
+            // the pages of the current search.
+            if (generation != pagingGeneration)
+                return;
+
+            if (!canLoadMore && loadMoreButton != null)
                 loadMoreButton.IsEnabled = false;
         }
 
@@ -237,9 +261,7 @@
             if (e.OldValue is CctvCamera oldCamera)
             {
                 oldCamera.Records = null;
-                requestOffset = 0;
-                if (loadMoreButton != null)
-                    loadMoreButton.IsEnabled = true;
+                ResetPaging();
             }
 
             // Before Loaded, loadMoreButton is null and nothing is fetched here, so the first page
